The contact detail window is read-only. Its values sit in plain labels that cannot be selected, so anyone who wants to pass a contact's phone number, email or company on to someone else has to retype it by hand. The window should offer a one-step way to copy the contact's details to the clipboard, both from a button and with Ctrl+C. The copied text should match what the window shows, birthday format included, and leave out fields that are empty. If the clipboard cannot be written, the user should get a clear failure message.

Today the detail form does three things: it fills a column of value labels from the contact when it loads, it deletes the contact after a confirmation, and it closes. The Load handler wires the two buttons and, when `_model` is not null, copies `_groupname`, `Surname`, `Sex`, `Mobile`, `Company`, `Email` and `Memo` into `lblGroupName`, `lblName` and the others. The birthday becomes month and day, so "1990-05-12" shows as "05月12日". Everything is shown through `Label` controls, and WinForms labels cannot be selected or copied. The only way to get a value out of the window is to read it and retype it, which is the gap I want to close.

The wanted feature is a copy action that puts a readable text card of the contact on the clipboard. A button is the discoverable way in. Ctrl+C is the obvious shortcut, because nothing else in the window uses that key: no control here has selectable text, so the key would otherwise do nothing.

The first decision is where the copied text comes from. One option is to rebuild it from `_model`. That would mean reproducing the birthday formatting from the Load handler, because the raw `Birthday` string is stored with the year. Copying "1990-05-12" while the screen says "05月12日" would be inconsistent. I could move the split logic into a shared helper, but that changes code that works. Instead I read the value labels themselves. By the time the user can click anything, Load has already written the final display text into them, so the copy is exactly what the user sees. For the same reason I take the captions from the caption labels, `label3`, `label1`, `label2`, `label30`, `label40`, `label5`, `label6` and `label70`, instead of repeating the strings "分组:", "姓名:" and so on. If a caption is ever reworded, the copied text follows it.

There is one catch with reading the labels. When `_model` is null, Load skips the block that fills them, so they keep the layout placeholders such as "label1" and "laebl30". Copying those would be nonsense. So Load sets the new button's `Enabled` to `_model != null`, and the Ctrl+C handler checks `btnCopy.Enabled` before doing anything. That keeps one source of truth for whether copying is allowed. This is not a general null guard added for its own sake. It is the one condition under which the labels carry no contact data.

The format is one line per field, caption, a space, then the value, in the same top-to-bottom order as the form: group, name, sex, birthday, mobile, company, email, memo. Lines are joined with `Environment.NewLine`, so the text pastes cleanly into mail clients and editors on the platform. A field whose label text is empty is left out. A contact without a company, for example, gets no "公司名:" line with nothing after it. Setting a label's `Text` from a null property gives an empty string, so a null field and an empty field are both skipped. I use a `List<string>` with `string.Join` over `ToArray()`. That needs only the generic collections namespace the file already imports, and it works on older framework versions that lack the `IEnumerable` overload of `Join`.

I take an example contact in group "同事" with birthday "1990-05-12", a mobile number and an email, but no company and no memo. Today the user can only look at the screen. With the change, the clipboard receives "分组: 同事", then the name line, the sex line, "生日: 05月12日", the mobile line and the email line, and nothing for company or memo. In a second example the stored birthday is "05-12". The split gives two parts, not three, so the existing Load code leaves `lblBirthdy` empty. The copied text therefore has no birthday line at all, rather than a bare "生日:". I keep that behaviour as it is and do not widen the birthday parsing, because this task is about copying, not about the date format.

Edge case: everything empty. `Clipboard.SetText` throws on an empty string, and a contact with every field blank and no group name would produce an empty list. Rather than let that reach the clipboard call, I check `lines.Count == 0` and show an information box saying there is nothing to copy. In practice a contact almost always has at least a name, so this path is rare, but it must not throw.

Edge case: the clipboard is busy. Another program can hold the clipboard open, and `SetText` then throws. The file already swallows failures with an empty `catch (Exception)` in the birthday parsing, and reports the delete failure with a message box, "删除失败！". I follow that style. I catch `Exception` around the call and show "复制失败！" with the error icon. On success I show "已复制到剪贴板！" with the information icon, so the user knows the action happened, since nothing on the form changes visibly. In both cases the form stays open, which matches how the delete failure leaves the window in place. The clipboard also needs an STA thread. WinForms UI threads normally are STA, and this form is probably shown from the contacts list on the main thread, so I don't expect trouble there.

For the keyboard shortcut, a form only sees key presses aimed at its child controls when `KeyPreview` is true. I set that in the layout code next to `ShowInTaskbar`. The `KeyDown` handler checks `e.Control && e.KeyCode == Keys.C` and, when copying runs, sets `e.Handled`. I wire it in Load, next to the two existing button handlers, rather than in the layout method. That follows the file's own pattern of attaching behaviour in Load, and Load fires once per form, so nothing is attached twice. The comment above that wiring says only "the clicks" are wired there, so I extend it to cover the new button and the key.

Layout: `btnDel` sits at x 77 with width 76, ending at 153, and `btnClose` starts at x 244. That leaves a 91-pixel gap at the same y of 346. A 72-pixel button at x 163 fits with ten pixels on the left and nine on the right. I copy the visual properties from `btnClose`: transparent back colour, the same `BaseColor`, font, height and `UseVisualStyleBackColor`. The new button gets TabIndex 30, after the existing controls. It has to be created alongside the other controls, added to `Controls`, and given a `SetChildIndex(..., 0)` call before the `panelMainTool` call. That keeps the title tool panel in front, as the existing sequence does for every other control.

What stays untouched matters just as much. The `DeldgvRowEvent` event, its empty initial subscription, the constructor signature and the delete flow do not change. The contacts list creates this form with `new AddressDetail(mode, groupName)` and subscribes to `DeldgvRowEvent` in two ways, with a lambda and with `new MyDelegate.DgvDelRowHandler(DelGridViewRow)`, and both keep compiling and behaving as now. The copy action never touches `AddressBLL` or the event, so it cannot remove a row from the caller's grid.

The methods split into three small pieces. `btnCopy_Click` and the key handler both call one private method that builds and writes the text, and a tiny helper appends a line only when the value is not empty. That avoids eight copies of the same `if`. The new methods go right after `btnClose_Click` inside the custom events region, before the delete handler, next to the other UI handlers.

A test should pin down several things. Copying a fully populated contact produces eight lines, in form order, with the birthday in the "05月12日" form rather than the stored date. Empty fields produce no line. A stored birthday of "05-12" yields no birthday line. With a null contact the button is disabled and Ctrl+C does nothing. Ctrl+C and the button produce identical clipboard text. When the clipboard cannot be opened, the error message appears and the form remains open.

@@ -53,6 +53,7 @@
         private Label lblMemo;
         private ButtonEx btnDel;
         private ButtonEx btnClose;
+        private ButtonEx btnCopy;
         private Label label3;
         private Label lblGroupName;
 
@@ -79,10 +80,15 @@
         //加载
         private void AddressDetail_Load(object sender, EventArgs e)
         {
-            // The clicks are wired here, not in the layout code; Load fires once per form, so each
-            // handler is attached once.
+            // The clicks and the Ctrl+C key are wired here, not in the layout code; Load fires once
+            // per form, so each handler is attached once.
             btnClose.Click+=new EventHandler(btnClose_Click);
             btnDel.Click+=new EventHandler(btnDel_Click);
+            btnCopy.Click+=new EventHandler(btnCopy_Click);
+            this.KeyDown+=new KeyEventHandler(AddressDetail_KeyDown);
+
+            // Copying reads the value labels, which keep their placeholder texts without a contact.
+            btnCopy.Enabled = _model != null;
 
             // With a null contact, every value label keeps its placeholder text.
             if (_model != null)
@@ -130,6 +136,69 @@
             this.Close();
         }
 
+        //复制
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
+        //按 Ctrl+C 复制
+        private void AddressDetail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C does the same as the copy button, and only while that button is enabled.
+            if (e.Control && e.KeyCode == Keys.C && btnCopy.Enabled)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 将联系人信息复制到剪贴板
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            // The text is taken from the labels, so it matches what the form shows, including the
+            // month-and-day birthday. Fields with an empty value are left out.
+            List<string> lines = new List<string>();
+            AddCopyLine(lines, label3.Text, lblGroupName.Text);
+            AddCopyLine(lines, label1.Text, lblName.Text);
+            AddCopyLine(lines, label2.Text, lblSex.Text);
+            AddCopyLine(lines, label30.Text, lblBirthdy.Text);
+            AddCopyLine(lines, label40.Text, lblMobile.Text);
+            AddCopyLine(lines, label5.Text, lblCompany.Text);
+            AddCopyLine(lines, label6.Text, lblEmail.Text);
+            AddCopyLine(lines, label70.Text, lblMemo.Text);
+
+            if (lines.Count == 0)
+            {
+                MessageBox.Show("没有可复制的内容！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+                MessageBox.Show("已复制到剪贴板！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception)
+            {
+                // The clipboard can be held by another program; the form stays open either way.
+                MessageBox.Show("复制失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// 添加一行复制内容，值为空时跳过
+        /// </summary>
+        private void AddCopyLine(List<string> lines, string caption, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                lines.Add(caption + " " + value);
+            }
+        }
+
         //删除
         private void btnDel_Click(object sender, EventArgs e)
         {
@@ -187,6 +256,7 @@
             this.btnClose = new ButtonEx();
             this.label3 = new Label();
             this.lblGroupName = new Label();
+            this.btnCopy = new ButtonEx();
             this.panelMainTool.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -384,6 +454,18 @@
             this.btnClose.TabIndex = 27;
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = false;
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.BackColor = Color.Transparent;
+            this.btnCopy.BaseColor = Color.FromArgb(231, 243, 255);
+            this.btnCopy.Font = new Font("SimSun", 9F);
+            this.btnCopy.Location = new Point(163, 346);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(72, 27);
+            this.btnCopy.TabIndex = 30;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.UseVisualStyleBackColor = false;
             // 
             // label3
             // 
@@ -427,12 +509,15 @@
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnCopy);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Name = "AddressDetail";
             this.ShowInTaskbar = false;
             this.Text = "通讯录详情";
             this.Load += new EventHandler(this.AddressDetail_Load);
             this.Controls.SetChildIndex(this.panel4, 0);
+            this.Controls.SetChildIndex(this.btnCopy, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.lblName, 0);
